The detail panel for the selected skill gives a misleading picture. A skill with no points reads exactly like one at level 1. A skill whose maximum is not 5 either promises a next level it can never reach or hides one it can. When the add button disappears, nothing says whether the skill is finished or not open yet.

The panel should show the level out of the skill's own maximum, what the skill does now, and what the next level gives, saying so when it is unlearned, locked or maxed. Texts for ordinary partly levelled skills should keep their wording, and the add button should appear exactly when it does today.

The panel answers two questions for the player: what the selected skill does now, and what another point would buy. Today it answers them in a chain of three branches keyed on `Item2`, the current level, while the add button a little higher up is decided by a different condition that compares `Item2` with `Item3` and checks `Item1`. The two pieces of code read the same tuple but do not agree on what it means.

The clearest disagreement is the literal 5. The button treats `Item3` as the level at which a skill stops taking points, but above level 0 the text branch hides the next-level line only when `Item2` is 5. With a `default_count` of 2, a tuple of (true, 3, 3) hides the button and still prints a "Next Level: " line with the value 8. A tuple of (true, 5, 10) does the reverse: the button condition lets points in, yet the line saying what the next point gives is hidden.

The second problem sits at level 0. That branch formats the tip with one `default_count`, so it shows 2 for a skill that has not been bought. Level 1 takes the last branch and also shows 2 on the first line. The only difference is that level 1 has a second line, which a player can hardly read as "you own this". The first line claims an effect the player does not have.

The third gap is the hidden button itself. It disappears both when the level reaches the maximum and when `Item1` is false, and no text separates the cases. For (false, 3, 5) the panel even prints the ordinary next-level line, as if a point could be spent right now.

I want one place that interprets the tuple, with the button and the texts both asking it. A small private nested class, `SkillDetail`, takes the model and the tuple and exposes `CanTakePoint`, `Title`, `CurrentEffect` and `NextEffect`. `OnUpdate` then only copies those answers into widgets, and the rule for a finished skill exists once, as `IsMaxed`.

The smaller option is to replace the 5 with `Item3` in the existing branch. That cures the wrong maximum but leaves the level 0 text and the unexplained missing button, and the tuple stays interpreted twice. Adding more branches to the chain for locked and unlearned would cover the cases, but `Item1`, level 0 and the maximum are partly independent, so the combinations would multiply. Giving each line a fixed meaning is simpler: the first line is always the present, the second is always the next step.

With that meaning the cases fall out easily. The first line is "Not learned yet" at level 0 and the tip at the current level otherwise. The second line is "Max Level" when `Item2` equals `Item3`, and otherwise the tip for one level higher, prefixed with "Next Level: " or, if `Item1` is false, "Next Level (locked): ". I keep the value in the locked case because the panel already shows it for partly levelled skills, and knowing what is coming is useful even before it can be bought.

Taking a `default_count` of 2 and a tip that just prints its number, (true, 3, 5) gives 6 and "Next Level: 8" both today and afterwards. (true, 0, 5) gives 2 and a hidden second line today; afterwards it gives "Not learned yet" and "Next Level: 2". (true, 3, 3) goes from 6 and "Next Level: 8" to 6 and "Max Level". (false, 3, 5) keeps its 6, and the second line becomes "Next Level (locked): 8".

The name label also gains the level, so a skill called Shield at (true, 3, 5) reads "Shield 3/5" instead of "Shield". This puts the maximum in front of the player before they reach it. It makes the label a few characters longer, so the width in the `UI_skill01` layout still has to be checked, as does the room for "Next Level (locked): " in front of the longest tip.

The order of the checks matters in one case. A maxed skill whose flag happens to be false should read "Max Level", because there is nothing left to unlock, so `NextEffect` tests `IsMaxed` before the flag. I also keep the maximum test as an equality, exactly as the button uses it now, so `CanTakePoint` is the plain negation of the present hide condition and the button appears for the same tuples as before. A skill with a maximum of 0 would read both "Not learned yet" and "Max Level"; that is probably not a real configuration, and I do not add a rule for it.

"Locked" is my reading of `Item1`. The code only establishes that the flag must be true before points can be added, and an unmet requirement is the probable reason for it to be false. The wording lives in constants beside the widget fields, so if the flag turns out to cover something else, only one string has to be reworded.

I considered also saying when the player has no points left, since the button behaves differently at zero points too. I leave that out: the remaining points already have their own label, `txtpointsremaining`, and once a player has spent everything the same remark would sit on every unfinished skill. The panel text should describe the skill, not the purse.

Neither description line needs hiding while a skill is selected any more, because each always has something to say. The number is still the level multiplied by `default_count` and passed through `string.Format` with the skill's tip, so tip strings need no changes, and the prefix is still joined to the tip before formatting. The lookup by the selected ID still throws if the entry is missing, as the comment on `skillState` promises. The menu registers this holder through its shared `Instance` under `UI_skill01`, and nothing about that registration is affected.

A test should drive the panel with a handful of tuples and check both lines, the title and the button together, since their disagreement is the fault. The ones worth pinning are (true, 0, 5), (true, 1, 5), (true, 3, 5), (true, 5, 5), (true, 3, 3), (true, 5, 10), (false, 0, 5), (false, 3, 5) and (false, 5, 5). The first two must differ on the first line, and the button must be absent exactly when the second line says "Max Level" or carries the locked prefix.

@@ -2,7 +2,8 @@
  * Runs the skill screen. Init finds widgets under UI_skill01, wires buttons to UFActions, and
  * registers OnUpdate with SkillStore. Each store change rebinds the skill list, the selection,
  * allPoints and skillState. OnUpdate then refreshes the currency and points labels, the reset and
- * add-point buttons, and the selected skill's detail panel. Finally it renders every skill through
+ * add-point buttons, and the selected skill's detail panel, which states the level out of its
+ * maximum, the present effect and what the next level gives. Finally it renders every skill through
  * a cached SkillItem per ID, one after another in list order, and updates the shop red point last.
  */
 using System;
@@ -28,6 +29,15 @@
 	public GameObject txtgolds;
 	private GameObject shopredpoint;
 	public GameObject infoicon;
+
+	// Wording of the detail panel. The two prefixes are put in front of the skill's own tip before
+	// it is formatted, so they must not contain braces.
+	private const string NextLevelPrefix = "Next Level: ";
+	private const string LockedLevelPrefix = "Next Level (locked): ";
+	private const string NotLearnedText = "Not learned yet";
+	private const string MaxLevelText = "Max Level";
+	// Skill name, current level, maximum level.
+	private const string TitleFormat = "{0} {1}/{2}";
 	
 	[Binding]
     private List<ItemInfoModel> skills;
@@ -37,8 +47,9 @@
 	private int allPoints;
 	
 	/// <summary>
-	/// Keyed by skill ID. OnUpdate reads Item1 as a flag that must be true to add points, Item2 as
-	/// the current level, and Item3 as the value at which Item2 stops taking points. Lookups index
+	/// Keyed by skill ID. SkillDetail reads Item1 as a flag that must be true to add points, Item2
+	/// as the current level, and Item3 as the maximum level, at which Item2 stops taking points.
+	/// The add button and the detail texts both follow that reading. Lookups index
 	/// directly, so every listed skill ID and the selected ID must be present or a
 	/// KeyNotFoundException is thrown.
 	/// </summary>
@@ -51,6 +62,71 @@
 	/// the skill's model and reused on later updates.
 	/// </summary>
 	private Dictionary<string, SkillItem> skillItems = new Dictionary<string, SkillItem>();
+
+	/// <summary>
+	/// Reads a skill's state tuple for the detail panel. The add button and the texts both ask this
+	/// class, so they cannot disagree about whether a skill is locked or maxed.
+	/// </summary>
+	private class SkillDetail
+	{
+		private readonly ItemInfoModel skill;
+		private readonly bool unlocked;
+		private readonly int level;
+		private readonly int maxLevel;
+
+		public SkillDetail(ItemInfoModel skill, Tuple<bool, int, int> state)
+		{
+			this.skill = skill;
+			unlocked = state.Item1;
+			level = state.Item2;
+			maxLevel = state.Item3;
+		}
+
+		public bool IsLearned
+		{
+			get { return level > 0; }
+		}
+
+		public bool IsMaxed
+		{
+			get { return level == maxLevel; }
+		}
+
+		public bool CanTakePoint
+		{
+			get { return unlocked && !IsMaxed; }
+		}
+
+		public string Title
+		{
+			get { return string.Format (TitleFormat, skill.name, level, maxLevel); }
+		}
+
+		// What the skill does now. An unlearned skill does nothing yet, so it shows no value.
+		public string CurrentEffect
+		{
+			get { return IsLearned ? FormatEffect (skill.tips, level) : NotLearnedText; }
+		}
+
+		// What one more level gives. Maxed is tested before locked, because a finished skill has
+		// nothing left to unlock.
+		public string NextEffect
+		{
+			get
+			{
+				if (IsMaxed) {
+					return MaxLevelText;
+				}
+				string prefix = unlocked ? NextLevelPrefix : LockedLevelPrefix;
+				return FormatEffect (prefix + skill.tips, level + 1);
+			}
+		}
+
+		private string FormatEffect(string format, int atLevel)
+		{
+			return string.Format (format, atLevel * skill.default_count);
+		}
+	}
 	
     public override void Init()
     {
@@ -167,10 +243,11 @@
 	    //选中
 	    if (SelectedSkill != null)
 	    {
-		    // The add button hides when Item2 has reached Item3 or Item1 is false. A tuple of
+		    SkillDetail detail = new SkillDetail(SelectedSkill, skillState[SelectedSkill.ID]);
+
+		    // The add button hides when the skill is maxed or its Item1 flag is false. A tuple of
 		    // (true, 3, 5) therefore shows it.
-		    if (skillState[SelectedSkill.ID].Item2 == skillState[SelectedSkill.ID].Item3 ||
-		        !skillState[SelectedSkill.ID].Item1)
+		    if (!detail.CanTakePoint)
 		    {
 				addskillpoint.Hide ();
 		    }
@@ -200,21 +277,13 @@
 			txttip.Hide ();
 
 			icon.UISprite ().spriteName = SelectedSkill.icon;
-			txtskillname.UILabel ().text = SelectedSkill.name;
-
-			// Item2 of 0 formats the tip with one default_count and hides the next-level line.
-			// Item2 of 5 shows only the current value. Any other level shows both: default_count 2
-			// at Item2 3 gives 6 now and 8 at the next level.
-			if (skillState [SelectedSkill.ID].Item2 == 0) {
-				txtDescription.UILabel ().text = string.Format (SelectedSkill.tips, 1 * SelectedSkill.default_count);
-				txtDescription2.Hide ();
-			} else if(skillState [SelectedSkill.ID].Item2 == 5){
-				txtDescription.UILabel ().text = string.Format (SelectedSkill.tips, skillState [SelectedSkill.ID].Item2 * SelectedSkill.default_count);
-				txtDescription2.Hide ();
-			} else {
-				txtDescription.UILabel ().text = string.Format (SelectedSkill.tips, skillState [SelectedSkill.ID].Item2 * SelectedSkill.default_count);
-				txtDescription2.UILabel ().text = string.Format ("Next Level: " + SelectedSkill.tips, (skillState [SelectedSkill.ID].Item2 + 1) * SelectedSkill.default_count);
-			}
+			txtskillname.UILabel ().text = detail.Title;
+
+			// Both lines are always filled: the first with what the skill does now, the second with
+			// what the next level gives, or that there is none. For example, default_count 2 at
+			// (true, 3, 5) gives 6 now and 8 at the next level.
+			txtDescription.UILabel ().text = detail.CurrentEffect;
+			txtDescription2.UILabel ().text = detail.NextEffect;
 	    }
 		else
 	    {
